The list of deleted document-to-organization relations is sorted by delete date and nothing else. Relations that share a delete date count as equal, so their order among themselves is left to chance and says nothing to the reader. Please give such rows a meaningful order: by name first, then by description, then by create date, with names and descriptions compared the way the user's language sorts them and without regard to case. Rows with different delete dates must keep the order they have today, and rows without a deleted item must still be accepted.

The list gets its order from `sortComparer`, a `DefaultPropertyComparer` that reads a single value from each view model: `c.DeletedItem?.ItemDateDelete`, typed as `DateTime?`. That value is all the comparer ever knows about a row. When two rows carry the same delete date, it has nothing further to consult and must call them equal.

Equal delete dates are not an exotic case here. Relations are probably often removed together, for instance when the document they belong to goes away, and they may then carry one timestamp. Whether the server stamps such a group with exactly one time is something I still have to check, but the comparer offers no answer for ties either way. Their relative order then depends on how the rows arrive and on how the sort treats equal elements.

Take a row named "Contract" and a row named "agenda", both deleted on 5 March 2024 at 10:00:00. Under the present lines both yield the same `DateTime?`, so the comparison gives 0 and either may come first. With the new key the dates tie, the names are compared without regard to case, and "agenda" sorts before "Contract". Comparing "Contract" to "agenda" therefore gives a positive number, whichever way the rows were loaded.

Now take "Zeta" deleted at 09:00 and "Alpha" deleted at 10:00 on the same day. Today the earlier date compares as smaller, so "Zeta" against "Alpha" is negative. It must stay negative, and it does, because the delete date is still the first thing compared and the name is never reached. That is the property I care about most: the new criteria only speak where the old one is silent.

The least intrusive route is to keep `DefaultPropertyComparer` and change the value it selects. Its second type argument is `DateTime?` today, and a nullable type satisfies neither a class, a struct nor an interface constraint, so the type parameter evidently carries no such restriction. A small private struct that implements `IComparable` can take its place. Writing a separate comparer class would mean relying on whichever interface the view mode info expects for its second argument, and these lines do not settle that.

I also consider a tuple of date, name and description. It would be shorter, but it would compare strings with their default, case-sensitive rule and leave no room to choose. It would also read every component for every comparison, including the plain description, which is probably derived from formatted text and not free. The struct holds only the view model and asks for the name, the description and the create date when the earlier values tie.

For the text rule I choose `StringComparison.CurrentCultureIgnoreCase`, kept in one constant so that name and description cannot drift apart. These are strings a person reads on screen, so the reader's own sorting conventions are the right ones. An ordinal comparison would put "Contract" before "agenda" merely because capital letters have lower codes. If two names differ only in case they tie, and the description decides.

Missing data needs care. The present selector already uses `DeletedItem?.`, so a row without a deleted item yields a null date, and I keep that tolerance. `Nullable.Compare` places null before any real date, which is also what the default comparison for `DateTime?` does. `string.Compare` accepts null and puts it first too. The key additionally tolerates a null view model, since a default value of the struct contains one; if the comparer ever uses the type's default for an absent row, it gets an answer instead of an exception, just as a null date gives one now.

The struct offers both the generic and the non-generic form of `IComparable`. A default comparison normally picks the generic one, but I have to confirm how `DefaultPropertyComparer` compares its values, and supporting both costs only a few lines. The non-generic form treats null as smaller and refuses a foreign type with an `ArgumentException`, which is the usual contract.

I leave the direction alone. If the grid reverses the comparer to show the latest deletions on top, names inside one delete date are reversed as well, because they belong to the same comparison. That is at least a fixed and recognisable order, and treating the direction separately would require knowledge the comparer does not have. Rows that match in all four values still compare as equal, which is honest, since the name, description, delete date and create date the list displays for them are then alike.

Several comments have to follow. The opening comment and the summary above the grid description both say that rows are ordered by delete date, which becomes incomplete. The remark above `gridInfo` says its initializer depends only on the constant width; the ordering now uses a second constant, so I word it in terms of compile-time constants and mention that sort keys are created later, when rows are compared. Being constants, neither value can be caught uninitialised by the textual order of static fields.

A test should sort a few view models through this list's comparer and pin down five things: different delete dates decide regardless of name, equal dates fall back to the name without regard to case, equal names fall back to the description, equal descriptions fall back to the create date, and a row whose `DeletedItem` is null compares without throwing and lands before dated rows. Running the same set in two different starting orders and expecting one result would show directly that ties no longer depend on loading order. The culture should be fixed in that test so the text comparison is repeatable.

@@ -1,7 +1,8 @@
 /*
  * Configures the client display of deleted document-to-organization relation records. It registers
  * the class with the container and builds a table list of name, description and three date
- * columns, ordered by delete date. It also fixes DeletedItem as the only default path and supplies
+ * columns, ordered by delete date and, within one delete date, by name, description and create
+ * date. It also fixes DeletedItem as the only default path and supplies
  * factories for final delete, delete-all and undelete commands. Static members are initialized
  * once before the constructor forwards them, with labels, icons and message entities, to the
  * EntityDisplayInfoDel base class. The command factories create commands from this entity's own
@@ -57,11 +58,18 @@
 
 
 		public const double WIDTH_DESC_COLUMN = 100;
+
+		/// <summary>
+		/// Rule for ordering names and descriptions. Both are texts the user reads, so the user's
+		/// culture decides and case is ignored.
+		/// </summary>
+		private const StringComparison SORT_TEXT_COMPARISON = StringComparison.CurrentCultureIgnoreCase;
 		
 		/// <summary>
 		/// Creates the one table-mode description used for the list. All five column definitions
 		/// read through DeletedItem, and the three date columns are left-aligned. The comparer
-		/// orders rows by delete date, and the selector exposes name and plain description.
+		/// orders rows by delete date and settles equal dates by name, plain description and create
+		/// date (see RowSortKey). The selector exposes name and plain description.
 		/// </summary>
 		private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo ()
 		{
@@ -75,8 +83,8 @@
 				new NumericGridViewColumnDefinition<IDEL_DocumentOrganizationRelationViewModel, DateTime> (new Property_DateModify (), vm => vm.DeletedItem.ItemDateModify, System.Windows.HorizontalAlignment.Left);
 			NumericGridViewColumnDefinition<IDEL_DocumentOrganizationRelationViewModel, DateTime> DateCreate_ColDef =
 				new NumericGridViewColumnDefinition<IDEL_DocumentOrganizationRelationViewModel, DateTime> (new Property_DateCreate (), vm => vm.DeletedItem.ItemDateCreate, System.Windows.HorizontalAlignment.Left);
-			DefaultPropertyComparer<IDEL_DocumentOrganizationRelationViewModel, DateTime?> sortComparer =
-				new DefaultPropertyComparer<IDEL_DocumentOrganizationRelationViewModel, DateTime?> (c => c.DeletedItem?.ItemDateDelete);
+			DefaultPropertyComparer<IDEL_DocumentOrganizationRelationViewModel, RowSortKey> sortComparer =
+				new DefaultPropertyComparer<IDEL_DocumentOrganizationRelationViewModel, RowSortKey> (c => new RowSortKey (c));
 			// Every column configuration gets true as its flag, and only the description column
 			// adds an explicit width.
 			return new EntityGridListViewModeInfo (StandardListViewModeDescriptor.Table, sortComparer,
@@ -93,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Static initializers run in textual order. This one depends only on the constant width,
-		/// and it finishes before any instance constructor reads it.
+		/// Static initializers run in textual order. This one depends only on compile-time
+		/// constants, and it finishes before any instance constructor reads it. Sort keys are
+		/// created later, when rows are compared.
 		/// </summary>
 		private static readonly EntityGridListViewModeInfo gridInfo = CreateEntityGridListViewModeInfo ();
 		/// <summary>
@@ -105,6 +114,58 @@
 			new Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DEL_DocumentOrganizationRelationPath> (p=>p.DeletedItem);
 		private static readonly Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DEL_DocumentOrganizationRelationPath> defaultListPathes =
 			new Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DEL_DocumentOrganizationRelationPath> (p=>p.DeletedItem);
+
+		/// <summary>
+		/// Position of one row in the list. The delete date decides first; name, plain description
+		/// and create date are only read when everything before them is equal. Missing values sort
+		/// before existing ones.
+		/// </summary>
+		private struct RowSortKey : IComparable<RowSortKey>, IComparable
+		{
+			private readonly IDEL_DocumentOrganizationRelationViewModel viewModel;
+
+			public RowSortKey (IDEL_DocumentOrganizationRelationViewModel viewModel)
+			{
+				this.viewModel = viewModel;
+			}
+
+			public int CompareTo (RowSortKey other)
+			{
+				// The view model is null in a default key, the deleted item may be null in any key.
+				var item = viewModel?.DeletedItem;
+				var otherItem = other.viewModel?.DeletedItem;
+
+				int result = Nullable.Compare (item?.ItemDateDelete, otherItem?.ItemDateDelete);
+				if (result != 0)
+				{
+					return result;
+				}
+				result = string.Compare (item?.ItemName, otherItem?.ItemName, SORT_TEXT_COMPARISON);
+				if (result != 0)
+				{
+					return result;
+				}
+				result = string.Compare (item?.ItemDescriptionPlain, otherItem?.ItemDescriptionPlain, SORT_TEXT_COMPARISON);
+				if (result != 0)
+				{
+					return result;
+				}
+				return Nullable.Compare (item?.ItemDateCreate, otherItem?.ItemDateCreate);
+			}
+
+			int IComparable.CompareTo (object obj)
+			{
+				if (obj == null)
+				{
+					return 1;
+				}
+				if (!(obj is RowSortKey))
+				{
+					throw new ArgumentException ("The object is not a RowSortKey.", nameof (obj));
+				}
+				return CompareTo ((RowSortKey)obj);
+			}
+		}
 		#endregion List Binding
 
 		#region Logic
